The document-info group list descriptor carries an override that only repeats inherited behaviour, and its row lookup casts the incoming data before knowing whether the cast is needed. Trim both so that only meaningful customisation remains, with the grid header and returned rows unchanged.

GetGridHeaderControl stores the result of base.GetGridHeaderControl() in a local and returns it untouched. An override in a descriptor suggests that this grid has a header of its own, so a reader has to open the body to learn that it does not. GetOrmEntityRow has a milder form of the same problem: it casts data to DocumentInfoGroup on entry, although the branch for new operations never looks at the result, and the comment describing both paths sits above the first one only.

I drop the header override altogether, because virtual dispatch then reaches the inherited method directly and yields the same control. Shortening it to a single return would still leave a method with nothing to say. In GetOrmEntityRow I put the cast in the final return and split the comment so that each half stands beside the path it explains. The base.GetOrmEntityRow call looks removable too, since its result is discarded, but the base method probably does work of its own for existing rows, so I keep the call and state in the comment that its result is unused.

The order of events matters here. A new operation must still return before base is reached, and any other operation must still call base before returning. Casting after that call is safe: data is passed by value, so the local reference cannot be swapped, and the cast depends only on the object's type.

For a new operation with data null, the present lines compute a null local and return a blank T; the new lines return a blank T straight away. For a non-new operation with an existing T, both call base and return that same instance. With a plain string as data, both call base and then return null. A test should pin down those three results, including reference identity for the existing row. Callers construct the descriptor from a document and a list, and that is unaffected.

@@ -28,12 +28,6 @@
             Columns.Add(new UiListColumn(Lang.GetString("Numeris"), "ReferencePlain", QueryFieldType.String, 260));
         }
 
-        protected override IUiGridHeaderControl GetGridHeaderControl()
-        {
-            IUiGridHeaderControl c = base.GetGridHeaderControl();
-            return c;
-        }
-
         protected override IUiModelController GetController(Klevas.Core.Orm.IOrmDataRow dataRow)
         {
             // The "as" cast gives null when the row is not a T, and the controller is then built
@@ -45,15 +39,14 @@
 
         protected override Klevas.Core.Orm.OrmEntityRowCore GetOrmEntityRow(UiGridEditOperationType uiGridEditOperationType, object data)
         {
-            DocumentInfoGroup documentInfoGroup = data as DocumentInfoGroup;
-
-            // New operations return a blank T without calling base. Other operations let base run,
-            // then return the data cast to DocumentInfoGroup, which is null if the data is some
-            // other type.
+            // New operations return a blank T without calling base.
             if (IsNewOperation(uiGridEditOperationType))
                 return new T();
+
+            // Other operations let base run, but its result is not used: the row is the data cast
+            // to DocumentInfoGroup, which is null if the data is some other type.
             base.GetOrmEntityRow(uiGridEditOperationType, data);
-            return documentInfoGroup;
+            return data as DocumentInfoGroup;
         }
     }
 }
